Whenever the access level changes, the main window jumps back to the first tab, even if the same device is connected and the tab being used is still available. A user who signs in with more rights loses their place for no reason. If an access level change hides no tab, the current tab should stay selected. If it does hide one, or the device changes, the window should still return to the first tab.

OnAccessLevelChanged only chooses between DisplayTabs(false) and DisplayTabs(true), depending on whether _activeDevice is null. DisplayTabs then always finishes with SelectedTab = 0, and its comment says this includes access level changes with no device change. The alert summary view sets SelectedTab to the alerts section to take the user there, so a sign-in right after that throws them off the page they just opened. The reset makes sense when a tab disappears from under the user, but not when the new level only adds tabs.

The selection is a plain int, and nothing in this logic ties an index to one of the visibility flags. I could hard-code which index belongs to which flag, but that would duplicate the view's tab order and break silently if the order changed. The safe rule that needs no mapping is to keep the selection when no tab that was visible has become hidden. This is slightly conservative: if some other tab is hidden, the user still goes to the first one. I accept that, because the window must never stay on a tab the new level is not meant to see.

The comparison has to span the whole recomputation. DisplayTabs writes defaults first and lets later rules override them, so a flag can pass through a value that is not its final one, and watching the setters would give false answers. I take the flags before the defaults are written and compare them once the last rule has run. Restoring the index from the handler after DisplayTabs returns would also work on paper, but SelectedTab notifies on every set, so the view would probably flash the first tab on the way. Skipping the reset avoids that.

Only the access level handler should get the new behaviour, so it becomes an optional argument that defaults to false. Source calls that pass just isEnabled compile as before and still end on the first tab, which is right for a device change, where the content behind the tabs belongs to another device. The handler's two branches then collapse into one call that passes _activeDevice != null.

Take SelectedTab at 2 with a device connected, and a level change whose only effect is that EnableParamView goes from collapsed to visible. Today SelectedTab ends at 0; with the new rule it stays at 2. In the opposite direction EnableParamView goes from visible to collapsed, so the result is 0 both before and after. A change that leaves every flag the same also keeps 2. Tests should pin down those three cases by raising AccessLevelChanged on a fake access control, plus a device notification that leaves the flags alone and must still give 0.

@@ -88,14 +88,8 @@
         /// </summary>
         private void OnAccessLevelChanged(object sender, AccessLevelChangedEventArgs e)
         {
-            if (_activeDevice == null)
-            {
-                DisplayTabs(false);
-            }
-            else
-            {
-                DisplayTabs(true);
-            }
+            // The device is still the same, so the user may stay on the current tab.
+            DisplayTabs(_activeDevice != null, true);
         }
 
         /// <summary>
@@ -103,8 +97,13 @@
         /// and for readonly users
         /// </summary>
         /// <param name="isEnabled">True, if a device is connected, otherwise false</param>
-        public void DisplayTabs(bool isEnabled)
-        {
+        /// <param name="keepSelection">True, to stay on the selected tab unless a visible tab gets
+        /// hidden; false, to always return to the first tab</param>
+        public void DisplayTabs(bool isEnabled, bool keepSelection = false)
+        {
+            // Taken before the defaults below overwrite the flags.
+            string[] previousTabs = GetTabVisibilities();
+
             // Defaults first, then each rule below in order; a later rule overrides an earlier
             // one.
             EnableTab = ResourceStrings.VisibleString;
@@ -146,9 +145,33 @@
                 EnableBconTab = ResourceStrings.VisibleString;
             }
 
-            // Every recomputation returns the selection to the first tab, including access level
-            // changes with no device change.
-            SelectedTab = 0;
+            // The selection returns to the first tab, unless the caller asked to keep it and no
+            // tab has been hidden by this recomputation.
+            if (!keepSelection || IsAnyTabHiddenSince(previousTabs))
+            {
+                SelectedTab = 0;
+            }
+        }
+
+        private string[] GetTabVisibilities()
+        {
+            return new[] { EnableTab, EnableFlashUpgrade, EnableDataSync, EnableParamView, EnableBconTab };
+        }
+
+        /// <summary>
+        /// Tells whether a tab that was visible in the given earlier state is no longer visible.
+        /// </summary>
+        private bool IsAnyTabHiddenSince(string[] previousTabs)
+        {
+            string[] currentTabs = GetTabVisibilities();
+            for (int i = 0; i < currentTabs.Length; i++)
+            {
+                if (previousTabs[i] == ResourceStrings.VisibleString && currentTabs[i] != ResourceStrings.VisibleString)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
